After confirming 색상 지정, an element whose material carries no surface or cut pattern gets only its projection lines coloured. Its faces stay as they were, so in a busy view the colours assigned to values or ranges are hard to tell apart.

The chosen colour should fill the element's surface and its cut area completely, whatever pattern the material has or lacks. A material hatch being covered by the fill is acceptable. Projection lines should keep getting the colour as they do today. If the document has no usable solid fill, the command should still work and colour what it colours now.

The override built for each matching element sets three things: the projection line colour, the surface foreground pattern colour and the cut foreground pattern colour. It never says which pattern to draw. In the Revit API a pattern colour only tints a pattern that is there. With the pattern id left at its default of InvalidElementId, which means no override, the view falls back on whatever the element's material brings along.

So the result depends on the material and not only on the colour the user picked. Take a wall whose value maps to 255, 0, 0 and whose material has no surface pattern. Today its projection lines turn red and its face keeps its normal appearance. A floor given the same red, with a tile hatch in its material, gets red hatch lines on an otherwise unchanged face. Two elements with the same value therefore look different, which defeats a command meant to make values readable at a glance.

The fix is to name a pattern along with the colour, and the solid fill is the one that shows a colour fully. With the document's solid fill id set on both the surface and the cut foreground, the wall in the example is filled with 255, 0, 0 and the floor looks the same. The tile hatch disappears under the fill. That is a visible change for anyone used to seeing it, but it follows from wanting the colour to cover the element. Projection lines still receive the colour as before.

I considered putting the solid fill in the background pattern, which would keep a material hatch on top. The foreground colour is already being set to the same value, though, so the hatch would be drawn in red on red and add nothing. Dropping the foreground colour to avoid that would leave the hatch in the material's own colour, and it would compete with the colour that is supposed to carry the information. Foreground is the simpler choice and extends what the override already does.

Finding the pattern by name would be fragile, because the name of the solid fill varies with the language of the Revit installation. FillPattern has an IsSolidFill property that says it directly. I also check that the target is Drafting, since the override setters reject anything that is neither a drafting pattern nor InvalidElementId. The solid fill should be a drafting pattern anyway, so this check is a cheap way to keep an odd document from throwing in the middle of the transaction.

A document with no such pattern should be rare, but the lookup can come back empty. In that case I return InvalidElementId. The setters accept it as no override, so the settings end up equivalent to the ones built today: line colour plus tinting of any pattern the material has. That avoids a second branch in the loop and a new way for the command to fail.

The lookup depends only on the document, so it belongs before the transaction, once, and not in the loop over elements. It also sits after the cancel check, so a user who backs out of the form pays nothing for it. Building the settings moves into a small helper, because the chain now has five calls and would crowd the loop. Elements whose colour is empty are still skipped before any of this, so they get no fill. The class summary describes the result as a graphics override, so it should now mention the solid fill and the fallback.

A test needs a real Revit document. It should check that after confirming, GetElementOverrides on a matched element returns the solid fill id for both the surface and cut foreground patterns, with the chosen colour on both and on the projection lines. An element without a matching colour should keep its earlier overrides. It is also worth looking at a plan and a 3D view by eye, with one hatched material and one plain one, because the purpose of the change is how the view reads.

@@ -10,7 +10,9 @@
     /// <summary>
     /// 색상 지정: collects the active view's elements and categories, opens ColorSortForm, and after
     /// confirm gives each element of the chosen category in the active view the colour of its
-    /// value (or of the range holding its value) as a graphics override in that view.
+    /// value (or of the range holding its value) as a graphics override in that view. Surfaces and
+    /// cut areas are filled solid with the colour; without a solid fill in the document only the
+    /// projection lines and the patterns of the element's own material take it.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ColorSort : IExternalCommand
@@ -47,6 +49,9 @@
             form.ShowDialog();
             if (!form.ConfirmOrCancle || form.selCat == null || form.selParam == null) return Result.Cancelled;
 
+            // A pattern colour alone shows nothing on materials without a pattern.
+            ElementId solidFillId = FindSolidFillId(doc);
+
             using (Transaction t = new Transaction(doc, "색상 지정"))
             {
                 t.Start();
@@ -63,12 +68,42 @@
                     if (c.IsEmpty) continue;
 
                     Color color = new Color(c.R, c.G, c.B);
-                    doc.ActiveView.SetElementOverrides(element.Id, new OverrideGraphicSettings()
-                        .SetProjectionLineColor(color).SetSurfaceForegroundPatternColor(color).SetCutForegroundPatternColor(color));
+                    doc.ActiveView.SetElementOverrides(element.Id, CreateColorOverride(color, solidFillId));
                 }
                 t.Commit();
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Id of the document's solid fill, or InvalidElementId when it has none.
+        /// Graphics overrides accept drafting patterns only.
+        /// </summary>
+        private static ElementId FindSolidFillId(Document document)
+        {
+            FillPatternElement solidFill = new FilteredElementCollector(document)
+                .OfClass(typeof(FillPatternElement))
+                .Cast<FillPatternElement>()
+                .FirstOrDefault(x =>
+                {
+                    FillPattern pattern = x.GetFillPattern();
+                    return pattern.IsSolidFill && pattern.Target == FillPatternTarget.Drafting;
+                });
+            return solidFill?.Id ?? ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Override that draws projection lines, surfaces and cut areas in the given colour.
+        /// InvalidElementId as the pattern leaves the material's own patterns in place.
+        /// </summary>
+        private static OverrideGraphicSettings CreateColorOverride(Color color, ElementId fillPatternId)
+        {
+            return new OverrideGraphicSettings()
+                .SetProjectionLineColor(color)
+                .SetSurfaceForegroundPatternId(fillPatternId)
+                .SetSurfaceForegroundPatternColor(color)
+                .SetCutForegroundPatternId(fillPatternId)
+                .SetCutForegroundPatternColor(color);
+        }
     }
 }
